The fine angle control only responds to touch. In the Unity editor, or on a desktop machine with no touch screen, pressing and dragging inside the strip does nothing, so the control cannot be used or checked without a device. Let the left mouse button drive it as a finger does: a press inside the rectangle starts the adjustment, vertical movement turns the cue, and the release ends it and counts like any other. Touch must behave exactly as it does today and take precedence whenever a touch is present.

Every step of the gesture in Update sits behind Input.touchCount being above zero. The start wants touch 0 in TouchPhase.Began, the finish wants it in TouchPhase.Ended, and the movement block reads touch 0's position. A mouse does not add to touchCount, so on a machine without touch all three conditions fail every frame and the control is inert. The strip is on screen, since TableController creates this UI at the right bottom, but nothing can move it.

The logic behind those conditions does not care about fingers. It needs to know whether something is pressing, which phase the press is in and where it is on screen. The position goes through GetLogicPositionFromScreenPosition, and Input.mousePosition is in the same screen pixels as a touch position, so the conversion and the rectangle test should serve a mouse unchanged. What is missing is one source that answers those three questions for either device.

I could add a second set of mouse branches beside the touch ones, but that would duplicate the rectangle test, the release handling and the movement step, and the copies would drift apart. Input.simulateMouseWithTouches does not help, because it works the other way and turns touches into mouse events. Reading only the mouse and leaning on that simulation would be shorter, yet it would alter how several fingers are treated on a phone. So I prefer a private GetPointer that yields a TouchPhase and a position, called once per frame after the turn and game-over check, with the three existing conditions reading its result.

Touch comes first inside GetPointer. If touchCount is above zero it returns touch 0's phase and position, the same values the conditions read today, and never looks at the mouse. That also deals with simulated mouse events on a phone: while a touch exists they are ignored. If a simulated release did show up a frame late, the touch release would already have cleared DragOnPressed, so it would do nothing.

The mouse has one trap that the order of the checks has to cover. At a low frame rate a quick click can report both GetMouseButtonDown and GetMouseButtonUp in the same frame. If down won, a drag would open and its release would never be seen, leaving normal cue control switched off. Testing up first makes such a click read as Ended with no drag open, which is harmless. A button that is merely held reads as Moved, and with no button involved GetPointer returns false, so hovering over the strip does nothing.

Take a press inside the rectangle at logical y 100 followed by a move to y 110. With a mouse today touchCount is 0, so no drag starts and the cue stays put. With the new lines the press reads as Began, the next frame reads as Moved, dragV is 10, the icon turns by -2.8 degrees and SetCueAngle gets 0.035. With a finger the same movement gives those same figures before and after, because the scaling is untouched.

Some limits remain, and I leave them alone because they are not about which device is used. A release that happens while Update returns early, for instance after the turn has passed, goes unseen for a finger today and will for a mouse too. On hardware with both devices, a touch arriving in the middle of a mouse drag takes over as the pointer. I also still have to check that the ordinary aiming code respects CanControlCue for mouse input; it probably does, since that flag is how this control holds it off for touch.

The header comment speaks only of touch and has to mention the mouse, as does the remark about a touch beginning outside the rectangle. A test should pin down that a mouse press inside followed by movement turns the cue, that a press outside does not, that a click within a single frame leaves cue control on, and that a touch wins when both are active. No public member changes, so callers such as BattleEndUI, which only deactivates the object, are unaffected.

@@ -1,7 +1,8 @@
 /*
- * Turns vertical touch drags inside a rectangle into fine cue-angle adjustments. Start fixes the
- * rectangle in logical coordinates. While the game is unpaused and it is the local player's turn,
- * Update starts a drag only when touch 0 begins inside that rectangle. Each frame's vertical
+ * Turns vertical touch or mouse drags inside a rectangle into fine cue-angle adjustments. Start
+ * fixes the rectangle in logical coordinates. While the game is unpaused and it is the local
+ * player's turn, Update starts a drag only when touch 0, or the left mouse button if there is no
+ * touch, goes down inside that rectangle. Each frame's vertical
  * movement then rotates the icon and goes to the cue controller, and on release cue control
  * returns and the adjustment is counted.
  */
@@ -70,12 +71,16 @@
         if (!DataManager.Instance.IsMyTurn || NewGameManager.Instance.GameOver)
             return;
 
-        if (Input.touchCount > 0)
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
+        TouchPhase pointerPhase;
+        Vector2 pointerPosition;
+        bool hasPointer = GetPointer(out pointerPhase, out pointerPosition);
+
+        if (hasPointer)
+            if (pointerPhase == TouchPhase.Began)
             {
 
-                DragTempV3 = UIManager.Instance.GetLogicPositionFromScreenPosition(Input.GetTouch(0).position);
-                // A touch that begins outside the rectangle is ignored and the cue stays under
+                DragTempV3 = UIManager.Instance.GetLogicPositionFromScreenPosition(pointerPosition);
+                // A press that begins outside the rectangle is ignored and the cue stays under
                 // normal control.
                 if (DragTempV3.x <= rightTop.x && DragTempV3.x >= leftBottom.x
                 && DragTempV3.y <= rightTop.y && DragTempV3.y >= leftBottom.y)
@@ -86,8 +91,8 @@
                 }
             }
 
-        if (Input.touchCount > 0)
-            if (Input.GetTouch(0).phase == TouchPhase.Ended)
+        if (hasPointer)
+            if (pointerPhase == TouchPhase.Ended)
             {
                 // Only a drag that began inside the rectangle counts. DragOnPressed is cleared
                 // before the drag block below, so movement in the release frame itself is not
@@ -111,10 +116,10 @@
             }
 
         if (DragOnPressed)
-            if (Input.touchCount > 0)
+            if (hasPointer)
             {
 
-                DragTempV3 = new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y);
+                DragTempV3 = new Vector3(pointerPosition.x, pointerPosition.y);
                 DragTempV3 = UIManager.Instance.GetLogicPositionFromScreenPosition(DragTempV3);
                 // This is a per-frame delta, not a total. Previous y 100 and current y 110 give
                 // dragV 10, which turns the icon by -2.8 degrees and passes 0.035 to SetCueAngle.
@@ -130,6 +135,30 @@
             }
 
 
+    }
+
+    // Reads touch 0, or the left mouse button when there is no touch, as one pointer. Returns
+    // false when neither is in use.
+    bool GetPointer(out TouchPhase phase, out Vector2 position)
+    {
+        if (Input.touchCount > 0)
+        {
+            phase = Input.GetTouch(0).phase;
+            position = Input.GetTouch(0).position;
+            return true;
+        }
+
+        phase = TouchPhase.Moved;
+        position = Input.mousePosition;
+        // Release is tested first, so a click that goes down and up within one frame cannot open
+        // a drag whose release is never seen.
+        if (Input.GetMouseButtonUp(0))
+            phase = TouchPhase.Ended;
+        else if (Input.GetMouseButtonDown(0))
+            phase = TouchPhase.Began;
+        else if (!Input.GetMouseButton(0))
+            return false;
+        return true;
     }
 
     public void ShowIn()
